The plugin's database file always goes under the host's data storage directory. Tests and diagnostic tools cannot point it at a folder of their own, and every context needs the host integration to be available. Callers should be able to choose the database folder before creating a context.

Today the folder comes only from `PluginContext.Integration.GetDataStorageDirectoryPath()` combined with the assembly name. The result is cached in `_storageFolderPath` the first time it is built and never changes afterwards. Fixtures that create `new PluginDbContext()` therefore need the host integration to be set up, and they all share one file in the host's storage. There is no way to give a test run a clean database in a scratch folder. The constructor builds the connection string from the static `ConnectionString` property on every construction, so the natural place to open this up is the folder lookup.

I could add a constructor that takes a file path. With the plain `MigrateDatabaseToLatestVersion<PluginDbContext, Migrations.Configuration>()` initializer, though, the migrator probably builds its own context with the parameterless constructor, so it would migrate the default file instead of the requested one. A static, internal folder override avoids that mismatch because every construction, including the migrator's, sees the same path. Setting the override must also clear the cached `_storageFolderPath`. Otherwise a value set after the first context was built would be silently ignored. When the override is set, `RootFolderName` is never evaluated, so the host integration is not touched.

For edge cases, null or an empty string means "use the default", and the same `string.IsNullOrEmpty` check already guards the cache. `Directory.CreateDirectory` still runs on every access, so a scratch folder that does not exist yet gets created. The file name stays `N.sdf`, but it sits directly in the override folder with no extra subfolder. I need to update the header comment and the path comment on `DatabaseFileFullPath`, which would otherwise say the path is always root\N\N.sdf. A test should set the override to a temporary folder, create a context, and assert that the `.sdf` file appears there. It should then reset the override to null and check that the default location is used again.

Take a root of C:\Data and an assembly named N. Today the database is C:\Data\N\N.sdf, and that does not change while no override is set. With the override set to C:\Temp\run1, the next context opens C:\Temp\run1\N.sdf, and the folder is created if it is missing.

@@ -1,7 +1,8 @@
 /*
  * Gives Entity Framework access to a SQL Server Compact file that holds orders, guests, services
  * and periods. The connection string is built on each construction from the host's data storage
- * directory, and the folder is created if it is missing. The constructor then runs pending
+ * directory, or from a folder chosen through StorageFolderOverride, and the folder is created if
+ * it is missing. The constructor then runs pending
  * migrations and creates the database if it does not exist. DBContextConfig is attached by the
  * attribute, so the SQL CE 4.0 provider is registered before the context first connects.
  */
@@ -44,11 +45,28 @@
 
 		private static string _storageFolderPath;
 
+		private static string _storageFolderOverride;
+
+		/// <summary>
+		/// Places the database in the given folder instead of the host's data storage directory,
+		/// for example for tests. Null or an empty string restores the default location. The value
+		/// is used by the next context that is created.
+		/// </summary>
+		internal static string StorageFolderOverride
+		{
+			get { return _storageFolderOverride; }
+			set
+			{
+				_storageFolderOverride = value;
+				_storageFolderPath = null;
+			}
+		}
+
 		private static string ConnectionString => string.Format(ConnectionStringFormat, DatabaseFileFullPath);
 
 		/// <summary>
 		/// Both the subfolder and the file name come from this plugin's assembly name, so for an
-		/// assembly named N the path is root\N\N.sdf.
+		/// assembly named N the path is root\N\N.sdf, or override\N.sdf when an override is set.
 		/// </summary>
 		private static string DatabaseFileFullPath => Path.Combine(StorageFolderPath, DbFileName);
 
@@ -57,7 +75,9 @@
 			get
 			{
 				if (string.IsNullOrEmpty(_storageFolderPath))
-					_storageFolderPath = Path.Combine(RootFolderName, SubFolderName);
+					_storageFolderPath = string.IsNullOrEmpty(_storageFolderOverride)
+						? Path.Combine(RootFolderName, SubFolderName)
+						: _storageFolderOverride;
 				// This runs on every access, and does nothing if the folder already exists.
 				Directory.CreateDirectory(_storageFolderPath);
 				return _storageFolderPath;
